Form 1098 keeps its amount slot layout in two unrelated places: a literal string of slot codes and a hand-ordered run of eighteen append calls. A swapped or misplaced line files an amount under the wrong slot with no error, and the codes can disagree with the amounts written. Rework the class so each amount's slot number is stated once, and both the codes field and the amounts block follow from it. The public properties and methods must keep working as they do, and the written record must stay identical, character for character.

The layout of the 1098 amounts is currently implied rather than stated. ToAmounts appends eighteen values one after another, and the only thing that puts MortgagePrincipal in slot 6 is that its line happens to come sixth. The numbers at the ends of those lines are comments, so nothing checks them. The comment above the block admits that reordering the lines moves amounts into the wrong slots without any error.

ToCodes holds the second half of the same knowledge. It passes the literal "123456" to Record.alignChar with a width of 16, which tells the reader of the record which slots are declared. Nothing links that literal to the append run. Someone who gives slot 7 a real amount by replacing its zero line gets a record that carries the amount but does not declare it, unless they also remember the string in the other method.

The five amount properties sit on five separate double fields, so a property says nothing about where its value ends up. To learn that Refund belongs to slot 3, I have to count lines in ToAmounts or trust a trailing comment. I want the slot to be part of how the amount is stored, so that an amount cannot be held without a position.

So I put the layout in a private enum, Slot, whose members carry their slot numbers explicitly: Interest is 1, Points 2, Refund 3, MortgageInsurance 4 and MortgagePrincipal 6. The five fields give way to one array of eighteen doubles, and each property reads and writes its own slot through two small private helpers. The helpers are the only place that converts a slot number counted from one into an array index counted from zero.

Slot 5 needs care. Today it is declared in "123456" yet always written as zero. Dropping it from the codes would change the record, and a consumer may rely on the present form, so I keep it as an enum member called Unused with a comment saying that no property feeds it. That turns a quiet oddity into a stated fact and leaves the output alone.

ToCodes then walks the members of Slot and appends each number. Enum.GetValues returns values in ascending order for positive numbers like these, so the text comes out as "123456" however the members are arranged in the source. It still goes through Record.alignChar with 16, so the field keeps its width. Because the codes are the members themselves, there is no separate count or last-slot constant to forget when a slot is added.

ToAmounts becomes a loop over the array, calling Record.alignAmount once per element with the caller's AmountLength. The array length is fixed by SlotCount at 18, so the block always has eighteen slots. A slot that nothing sets holds the array's default of zero, which is the value the present lines pass explicitly for slots 5 and 7 through 18.

Take an object with Interest of 1234.56, MortgagePrincipal of 200000 and nothing else set, written with an AmountLength of 12. The present lines pass 1234.56 first, four zeros, then 200000 sixth, then twelve more zeros, giving the 216 characters the comment mentions. Under the new code the array holds 1234.56 at index 0 and 200000 at index 5 with zeros elsewhere, so alignAmount receives the same eighteen values in the same order. The interest starts at offset 0 and the principal at offset 60 both times, and the codes text handed to alignChar is "123456" both times.

The gain shows when the layout changes. Suppose two amount lines get swapped while tidying: today Points would be filed in slot 3 and Refund in slot 2, and the build would be clean. With the enum, the order of members or properties in the source has no effect, because only the number counts. Giving slot 7 an amount means one new member with the value 7 and a property that uses it, and the codes field then declares it by itself.

I considered keeping the five fields and having ToAmounts copy them into a local array by slot. It is a smaller step, but it leaves a mapping block where a newly added amount can be forgotten and silently written as zero. Storing by slot removes that step. I also considered shared named constants used by both methods, but the append run would still depend on line order, which is the actual weakness.

One small difference is the type of the unused values. The present lines pass the integer literal 0 to Record.alignAmount, while the loop passes a double zero. The same method already takes the double properties, so the literal is probably converted to double today. If Record had a separate integer overload that formats differently, the outputs could diverge, so that is worth a quick look before merging.

Holding the amounts in an array also matters if anything makes shallow copies of these objects, since two copies would then share their amounts, where separate double fields would not. Nothing in the code I am touching copies an instance, and I think it unlikely elsewhere, but a search for MemberwiseClone around the amounts classes should settle it. For ordinary callers the property names, types and defaults are unchanged, and an amount that was never set still reads as zero.

There are limits I want written down next to the enum. A code is one character, so writing the number directly works only for slots up to 9, and a later slot would need its own code character. Two members given the same number would share storage and put a repeated digit in the codes field. Neither arises with the present six members, and I would rather say so in a comment than build a mapping nobody needs yet.

A test should give each of the five properties a different amount, call ToAmounts with 12, cut the result into twelve-character pieces and compare each with Record.alignAmount of the expected value, including zero for slot 5 and for 7 through 18. It should also check that ToCodes equals Record.alignChar of "123456" at 16, and that each property returns what was assigned after all five are set. That last check catches two properties accidentally pointed at the same slot.

@@ -6,11 +6,30 @@
 	/// Amounts for form 1098.
 	/// </summary>
 	public class Amounts1098:BCFAmounts {
-		private double _interest;
-		private double _points;
-		private double _refund;
-		private double _mortgageInsurance;
-		private double _mortgagePrincipal;
+		/// <summary>
+		/// Amount slots that this form declares. The value of each member is its slot number in
+		/// the record, and this is the only place where the slot layout is stated.
+		/// </summary>
+		/// <remarks>
+		/// Every member is declared by ToCodes, so each number may be used only once. A code is a
+		/// single character, so slots above 9 would need a code character of their own.
+		/// </remarks>
+		private enum Slot {
+			Interest=1,
+			Points=2,
+			Refund=3,
+			MortgageInsurance=4,
+			// Declared in the codes field although no property feeds it, so it is always zero.
+			Unused=5,
+			MortgagePrincipal=6
+		}
+		/// <summary>
+		/// Number of amount slots written to the record, whether declared or not.
+		/// </summary>
+		private const int SlotCount=18;
+
+		// Slot 1 is stored at index 0. Use getSlot and setSlot rather than indexing directly.
+		private double[] _slots=new double[SlotCount];
 		private DateTime _originationDate;
 		private DateTime _ownershipDate;
 		private bool _propertySameAddress;
@@ -22,36 +41,36 @@
 		/// Mortgage interest amount.
 		/// </summary>
 		public double Interest {
-			get {return _interest;}
-			set {_interest=value;}
+			get {return getSlot(Slot.Interest);}
+			set {setSlot(Slot.Interest,value);}
 		}
 		/// <summary>
 		/// Points amount.
 		/// </summary>
 		public double Points {
-			get {return _points;}
-			set {_points=value;}
+			get {return getSlot(Slot.Points);}
+			set {setSlot(Slot.Points,value);}
 		}
 		/// <summary>
 		/// Mortgage overpayment refund.
 		/// </summary>
 		public double Refund {
-			get {return _refund;}
-			set {_refund=value;}
+			get {return getSlot(Slot.Refund);}
+			set {setSlot(Slot.Refund,value);}
 		}
 		/// <summary>
 		/// Mortgage insurance payments amount.
 		/// </summary>
 		public double MortgageInsurance {
-			get {return _mortgageInsurance;}
-			set {_mortgageInsurance=value;}
+			get {return getSlot(Slot.MortgageInsurance);}
+			set {setSlot(Slot.MortgageInsurance,value);}
 		}
 		/// <summary>
 		/// Mortgage principal amount.
 		/// </summary>
 		public double MortgagePrincipal {
-			get {return _mortgagePrincipal;}
-			set {_mortgagePrincipal=value;}
+			get {return getSlot(Slot.MortgagePrincipal);}
+			set {setSlot(Slot.MortgagePrincipal,value);}
 		}
 		/// <summary>
 		/// Origination Date.
@@ -100,9 +119,14 @@
 		/// </summary>
 		/// <returns>One code on that indicates what amounts are stored in the amounts fields.</returns>
 		public override string ToCodes() {
-			// Each character names an amount slot this record declares. Widened to 16 so the codes
-			// field keeps one fixed width whatever the form.
-			return Record.alignChar("123456",16);
+			StringBuilder sbToCodes=new StringBuilder();
+			// Each character names an amount slot this record declares. GetValues returns the slots
+			// in ascending order, whatever their order in the source.
+			foreach(Slot slot in Enum.GetValues(typeof(Slot))) {
+				sbToCodes.Append((int)slot);
+			}
+			// Widened to 16 so the codes field keeps one fixed width whatever the form.
+			return Record.alignChar(sbToCodes.ToString(),16);
 		}
 		/// <summary>
 		/// Cast all amounts into a string.
@@ -112,29 +136,28 @@
 		public override string ToAmounts(int AmountLength) {
 			StringBuilder sbToAmounts=new StringBuilder();
 			// Slot order is positional: the first value lands in amount slot 1, the next in slot 2
-			// and so on. Reordering these lines moves amounts into the wrong slots without any
-			// error.
-			sbToAmounts.Append(Record.alignAmount(this.Interest,AmountLength));	//1
-			sbToAmounts.Append(Record.alignAmount(this.Points,AmountLength));		//2
-			sbToAmounts.Append(Record.alignAmount(this.Refund,AmountLength));		//3
-			sbToAmounts.Append(Record.alignAmount(this.MortgageInsurance,AmountLength));	//4
-			// Unused slots are still written as zero amounts so that the block always holds 18
-			// slots. With an AmountLength of 12 that is 18 × 12 = 216 characters.
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//5
-			sbToAmounts.Append(Record.alignAmount(this.MortgagePrincipal,AmountLength));		//6
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//7
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//8
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//9
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//10
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//11
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//12
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//13
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//14
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//15
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//16
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//17
-			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//18
+			// and so on. Slots that nothing sets are still written as zero amounts so that the block
+			// always holds 18 slots. With an AmountLength of 12 that is 18 × 12 = 216 characters.
+			foreach(double amount in _slots) {
+				sbToAmounts.Append(Record.alignAmount(amount,AmountLength));
+			}
 			return sbToAmounts.ToString();
+		}
+		/// <summary>
+		/// Read the amount held in a slot.
+		/// </summary>
+		/// <param name="slot">The slot to read.</param>
+		/// <returns>The amount, or zero if it was never set.</returns>
+		private double getSlot(Slot slot) {
+			return _slots[(int)slot-1];
+		}
+		/// <summary>
+		/// Store an amount in a slot.
+		/// </summary>
+		/// <param name="slot">The slot to write.</param>
+		/// <param name="amount">The amount to store.</param>
+		private void setSlot(Slot slot,double amount) {
+			_slots[(int)slot-1]=amount;
 		}
 		/// <summary>
 		/// Return the record type specific portion of the persistent record.
